When the user moves from one kitchen section to another in FrmProjectSet, some values of the previous section stay on screen. This happens with the style lists of unticked print types, with a printer name that is missing from the list, and with an unknown port type, serial value or out-of-range line count. The style list for message printing is never filled at all. A later save could store another section's values. After every section change, the print styles and the fields its port type uses should show that section's own settings or the usual defaults, and the message styles should be selectable.

The form reuses one set of controls for every section, so each row change has to overwrite everything the previous section left behind. The present code does that only in part. It unticks all the print check boxes, but most other controls are written only when the new section has a value that the code recognises. Whenever that condition fails, the control keeps what the previous section put there.

The style lists are the first case. The assignment chain sets eleven check boxes to false and does not touch the lists beside them. Suppose the first section has a saved style "R2" for `PrintType.Return`, and the next section has no return style. Under the present lines `cbxReturnPrint` is unticked, but `cmbReturnStyle` still shows "R2". If the user then ticks the box, "R2" is offered as though it belonged to the second section. With the new lines the list goes back to index 0, which is also what a freshly bound list shows.

The printer name is the more harmful case. The "01" branch assigns `cmbNames.SelectedItem`, and a WinForms `ComboBox` ignores that assignment when the value is not among its items. Take two sections of type "01", the first with "Kitchen-A", which is in the list, and the second with "Kitchen-B", which is not. `cmbPortType.SelectedIndex` is already 0, so that assignment changes nothing, `print_name` becomes "Kitchen-B", and the box still shows "Kitchen-A". The snapshot is taken after the fields are filled, so the change check probably sees nothing unusual, and a later save probably stores the wrong printer.

For this I want one small helper, `ShowItem`, that always assigns `SelectedIndex` from `Items.IndexOf`. A missing value then gives -1 and clears the old selection, after which the saved text goes into `Text`. In the example the box shows "Kitchen-B" if it accepts free text, and shows nothing if it accepts only list items. Neither result is another section's printer. I considered adding the missing name to the items, but that would make an unavailable printer look like a normal choice for every other section too.

The same helper suits the address and model boxes in the "02" branch. They assign `Text` today, which works for an editable box. In a box that accepts only list items, however, an unmatched text would not replace the selected item. I have not established which drop-down style each box uses, so a helper that is correct for both is safer than relying on one.

Port types need a fallback as well. An empty `print_type` is already treated as "02", but a value such as "04" passes the blank check and then matches none of the three branches. `cmbPortType` and the port fields therefore stay as the previous section left them. With the new lines, anything other than "01" or "03" becomes "02", so "04" is handled exactly like an empty value. Sections that store "01", "02" or "03" still take the same branch as now.

The remembered fields `print_name`, `print_ip` and `print_port`, together with the two backup fields, have the same weakness, and the comment on `print_name` says so. Each is written only in its own branch, so the name from a "01" section survives a move to a "02" section. They are probably read when the user changes the port type by hand, which should be checked. I assign all five from the record's port type, leave the ones that do not apply empty, and do this before `cmbPortType` changes. Any handler of that change then finds only values of the current section.

The serial values can be settled with very little code. The existing logic picks a default when a value is empty, but data bits of "9" would be ignored by `SelectedItem`, and a stop-bit code of "5" has no case. I select "8", "9600" and "1" at the start of the "03" branch and leave the later assignments alone. A value that the list contains still replaces the default, and one it does not contain now leaves the default in place. Only the comment about an unknown stop-bit code has to change, because the selection it keeps is now always "1".

The line count fails in a different way. A number outside the range of `upLineCount` makes the `Value` setter throw. The exception is logged, and the count of the previous section remains. I extend the condition so that such a number takes the same path as a missing one and gives 5. Clamping to the nearest bound would be possible, but a stored number that the control cannot hold is not a trustworthy setting, and 5 is already the default here.

The message type has a different gap. The row handler sets `cmbMsgStyle.SelectedValue` for `PrintType.MsgPrint`, but the switch in `BindPrintStyle` has no case for that type and skips it through `continue`. Without a data source, assigning `SelectedValue` has no effect, so the box is ticked while the saved style is not selected. `BindPrintStyle` is also called from the print settings part of the form, and that call will now fill this list too. Nothing else about the call changes.

I could add one more case and a row of eleven resets, but the cause of the gap is that two switches and one assignment chain each list the print types separately. I prefer a single table, `styleControls`, that maps a `PrintType` to its check box and its style list. It is filled in the constructor directly after `InitializeComponent`, when the controls exist. Binding, resetting and applying saved styles all go through that table, so a print type cannot be bound in one place and forgotten in another.

The table keeps the behaviour that works today. A saved style number without an entry is skipped, as the `default` case does now. If a section has two styles of the same type, the later one still wins, because the loop runs in the same order. A saved `print_no` that is missing from a bound list still ends with no selection, which is better than silently showing the first style. Types without an entry are no longer queried, and their results were discarded anyway.

There is one limit I accept. Each port type fills only the controls it uses, so the model boxes are still written only for "02" and the serial boxes only for "03". Those controls are probably not shown for the other port types. Giving them values there would mean deciding what an empty model should display, and that question can wait.

Tests should move between pairs of sections, because a single load hides most of these faults. They should cover an unticked type after a ticked one, two "01" sections where the second name is missing from the list, type "04" after "03", data bits "9" and stop-bit code "5" after other valid values, and a line count above the maximum. A section with a saved message style should show it selected. A section whose values are all valid should look exactly as it does now.

@@ -180,14 +180,14 @@
         string cb_type = string.Empty;
 
         /// <summary>
-        /// Printer name and backup name, set only when the section's port type is "01". When
-        /// another section uses another port type, they keep their earlier values.
+        /// Printer name, set when the section's port type is "01" and emptied for any other port
+        /// type. print_name_bak holds the backup name in the same way.
         /// </summary>
         string print_name = string.Empty;
 
         /// <summary>
-        /// Printer address and backup address, set only in the "02" branch of LoadPrintInfo from
-        /// the section's print_id fields.
+        /// Printer address, set by LoadPrintInfo from the section's print_id when the port type is
+        /// "02" and emptied otherwise. print_ip_bak holds the backup address in the same way.
         /// </summary>
         string print_ip = string.Empty;
 
@@ -196,7 +196,7 @@
         string print_ip_bak = string.Empty;
 
         /// <summary>
-        /// Port, set only in the "03" branch of LoadPrintInfo.
+        /// Port, set by LoadPrintInfo when the port type is "03" and emptied otherwise.
         /// </summary>
         string print_port = string.Empty;
 
@@ -237,12 +237,31 @@
 
         string cookroomMD5 = string.Empty;
 
+        /// <summary>
+        /// The check box and the style list of each print type a section can use. Binding the
+        /// lists, resetting them and applying saved styles all go through this table.
+        /// </summary>
+        Dictionary<PrintType, Tuple<System.Windows.Forms.CheckBox, ComboBox>> styleControls
+            = new Dictionary<PrintType, Tuple<System.Windows.Forms.CheckBox, ComboBox>>();
+
         #endregion
 
         #region winform Interface
         public FrmProjectSet()
         {
             InitializeComponent();
+            // The controls exist only from here on, so the table cannot be filled earlier.
+            styleControls.Add(PrintType.Bill, Tuple.Create(cbxTotalPrint, cmbTotalStyle));
+            styleControls.Add(PrintType.BillDetail, Tuple.Create(cbxDetailPrint, cmbDetailStyle));
+            styleControls.Add(PrintType.MsgPrint, Tuple.Create(cbxMsgPrint, cmbMsgStyle));
+            styleControls.Add(PrintType.Log, Tuple.Create(cbxReminderPrint, cmbReminderStyle));
+            styleControls.Add(PrintType.Return, Tuple.Create(cbxReturnPrint, cmbReturnStyle));
+            styleControls.Add(PrintType.UpCall, Tuple.Create(cbxUpCallPrint, cmbUpCallStyle));
+            styleControls.Add(PrintType.Chag, Tuple.Create(cbxChagPrint, cmbChagStyle));
+            styleControls.Add(PrintType.Callup, Tuple.Create(cbxCallUpPrint, cmbCallUpStyle));
+            styleControls.Add(PrintType.DishJoke, Tuple.Create(cbxDishPrint, cmbDishStyle));
+            styleControls.Add(PrintType.ReadyBill, Tuple.Create(cbxPrepareMealPrint, cmbPrepareMealStyle));
+            styleControls.Add(PrintType.TranItemJoke, Tuple.Create(cbxtranitemPrint, cmbTranItemStyle));
         }
 
         [DllImport("user32.dll")]
@@ -426,56 +445,20 @@
 
         /// <summary>
         /// Queries the saved styles of each print type and binds them to that type's list, with
-        /// print_no as the value and print_name as the text. The query runs before the switch, so
-        /// types without a case are still queried and then skipped by continue.
+        /// print_no as the value and print_name as the text. Only the print types in styleControls
+        /// are queried.
         /// </summary>
         private void BindPrintStyle()
         {
             try
             {
-                ComboBox cmbStyle = cmbTotalStyle;
-                List<bi_printinfoParam> lstInfo = null;
-                foreach (PrintType type in Enum.GetValues(typeof(PrintType)))
+                foreach (PrintType type in styleControls.Keys)
                 {
                     // The numeric enum value is passed as the style key. For example, a type with
                     // value 3 queries print_style "3".
                     string printType = Utils.ToStringEx((int)type);
-                    lstInfo = LoadPrintStyle(printType);
-                    switch (type)
-                    {
-                        case PrintType.UpCall:
-                            cmbStyle = cmbUpCallStyle;
-                            break;
-                        case PrintType.Chag:
-                            cmbStyle = cmbChagStyle;
-                            break;
-                        case PrintType.Callup:
-                            cmbStyle = cmbCallUpStyle;
-                            break;
-                        case PrintType.Return:
-                            cmbStyle = cmbReturnStyle;
-                            break;
-                        case PrintType.Bill:
-                            cmbStyle = cmbTotalStyle;
-                            break;
-                        case PrintType.BillDetail:
-                            cmbStyle = cmbDetailStyle;
-                            break;
-                        case PrintType.Log:
-                            cmbStyle = cmbReminderStyle;
-                            break;
-                        case PrintType.DishJoke:
-                            cmbStyle = cmbDishStyle;
-                            break;
-                        case PrintType.ReadyBill:
-                            cmbStyle = cmbPrepareMealStyle;
-                            break;
-                        case PrintType.TranItemJoke:
-                            cmbStyle = cmbTranItemStyle;
-                            break;
-                        default:
-                            continue;
-                    }
+                    List<bi_printinfoParam> lstInfo = LoadPrintStyle(printType);
+                    ComboBox cmbStyle = styleControls[type].Item2;
                     // When a type has no styles, its list keeps whatever it held before, so
                     // SelectedValue from a saved style then finds no match.
                     if (lstInfo != null && lstInfo.Count > 0)
@@ -593,11 +576,13 @@
                         return;
                     cb_type = Utils.ToStringEx(dgvCBList.CurrentRow.Cells["colType"].Value);
 
-                    // The chain sets cbxReminderPrint twice. Each box is then set again from the
-                    // section's saved styles.
-                    cbxTotalPrint.Checked = cbxDetailPrint.Checked = cbxMsgPrint.Checked = cbxReminderPrint.Checked
-                        = cbxReminderPrint.Checked = cbxReturnPrint.Checked = cbxUpCallPrint.Checked = cbxChagPrint.Checked = cbxCallUpPrint.Checked
-                        = cbxPrepareMealPrint.Checked = cbxDishPrint.Checked = cbxtranitemPrint.Checked = false;
+                    // Every print type first goes back to an unchecked box and the first style of
+                    // its list, so no style of the previous section stays on screen.
+                    foreach (Tuple<System.Windows.Forms.CheckBox, ComboBox> controls in styleControls.Values)
+                    {
+                        controls.Item1.Checked = false;
+                        controls.Item2.SelectedIndex = controls.Item2.Items.Count > 0 ? 0 : -1;
+                    }
                     // Each saved style enables its print type and selects its style by print_no.
                     // Types with no saved style stay unchecked. For example, a section that saved
                     // only a style with print_style "2" gets a single checked box, the one whose
@@ -605,62 +590,14 @@
                     List<bi_cbstyleParam> lstStyle = LoadCookStyle(cb_no);
                     foreach (bi_cbstyleParam style in lstStyle)
                     {
-                        string print_no = style.print_no;
                         // ToIntEx turns the stored style string into the enum value. A number with
-                        // no case falls to default and changes nothing.
-                        int type = Utils.ToIntEx(style.print_style);
-                        PrintType printType = (PrintType)type;
-                        switch (printType)
-                        {
-
-                            case PrintType.Bill:
-                                cbxTotalPrint.Checked = true;
-                                cmbTotalStyle.SelectedValue = print_no;
-                                break;
-
-                            case PrintType.BillDetail:
-                                cbxDetailPrint.Checked = true;
-                                cmbDetailStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.Log:
-                                cbxReminderPrint.Checked = true;
-                                cmbReminderStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.Return:
-                                cbxReturnPrint.Checked = true;
-                                cmbReturnStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.UpCall:
-                                cbxUpCallPrint.Checked = true;
-                                cmbUpCallStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.Chag:
-                                cbxChagPrint.Checked = true;
-                                cmbChagStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.Callup:
-                                cbxCallUpPrint.Checked = true;
-                                cmbCallUpStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.DishJoke:
-                                cbxDishPrint.Checked = true;
-                                cmbDishStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.ReadyBill:
-                                cbxPrepareMealPrint.Checked = true;
-                                cmbPrepareMealStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.TranItemJoke:
-                                cbxtranitemPrint.Checked = true;
-                                cmbTranItemStyle.SelectedValue = print_no;
-                                break;
-                            case PrintType.MsgPrint:
-                                cbxMsgPrint.Checked = true;
-                                cmbMsgStyle.SelectedValue = print_no;
-                                break;
-                            default:
-                                break;
-                        }
+                        // no entry in styleControls changes nothing.
+                        PrintType printType = (PrintType)Utils.ToIntEx(style.print_style);
+                        Tuple<System.Windows.Forms.CheckBox, ComboBox> controls;
+                        if (!styleControls.TryGetValue(printType, out controls))
+                            continue;
+                        controls.Item1.Checked = true;
+                        controls.Item2.SelectedValue = style.print_no;
                     }
                     // Reads the section record by code and fills the printer fields from it. The
                     // snapshot is taken after this so it matches what is now on screen.
@@ -697,6 +634,19 @@
         }
 
         /// <summary>
+        /// Selects the value in the list. A value that is not a list item clears the selection, so
+        /// the item of an earlier section does not stay, and then goes into the text of the box. A
+        /// box that accepts only list items stays empty in that case.
+        /// </summary>
+        private void ShowItem(ComboBox cmb, string value)
+        {
+            int index = cmb.Items.IndexOf(value);
+            cmb.SelectedIndex = index;
+            if (index < 0)
+                cmb.Text = value;
+        }
+
+        /// <summary>
         /// Copies one section record into the printer fields. Each coded value is mapped to a list
         /// index with a fallback, so a missing or unknown code still leaves a valid selection.
         /// </summary>
@@ -777,43 +727,48 @@
                     cmbPrintCount.SelectedIndex = 0;
                 }
 
-                // An empty print type is treated as "02". A value other than "01", "02" or "03"
-                // matches no branch and leaves the port fields unchanged.
-                string printType = "02";
-                if (!string.IsNullOrWhiteSpace(param.print_type.ToStringEx()))
-                {
-                    printType = param.print_type.ToStringEx();
-                }
-                // With type "01", the printer and the backup printer are chosen by their names as
-                // items of the lists.
+                // An empty or unknown print type is treated as "02".
+                string printType = param.print_type.ToStringEx();
+                if (printType != "01" && printType != "03")
+                {
+                    printType = "02";
+                }
+                // Only the values of the section's own port type are kept; the others are emptied.
+                // They are set before cmbPortType changes, so a handler of that change does not
+                // meet values of the previous section.
+                print_name = printType == "01" ? param.print_name.ToStringEx() : string.Empty;
+                print_name_bak = printType == "01" ? param.print_name_bak.ToStringEx() : string.Empty;
+                print_ip = printType == "02" ? param.print_id.ToStringEx() : string.Empty;
+                print_ip_bak = printType == "02" ? param.print_id_bak.ToStringEx() : string.Empty;
+                print_port = printType == "03" ? param.print_port.ToStringEx() : string.Empty;
+                // With type "01", the printer and the backup printer are chosen by their names. A
+                // name missing from the list never leaves another section's printer selected.
                 if (printType == "01")
                 {
                     cmbPortType.SelectedIndex = 0;
-                    print_name = param.print_name.ToStringEx();
-                    cmbNames.SelectedItem = print_name;
-                    print_name_bak = param.print_name_bak.ToStringEx();
-                    cmbNames_bak.SelectedItem = print_name_bak;
+                    ShowItem(cmbNames, print_name);
+                    ShowItem(cmbNames_bak, print_name_bak);
                 }
                 else if (printType == "02")
                 {
-                    // With type "02", the address and model go into the list text, so a value that
-                    // is not a list item still shows.
+                    // With type "02", the address and model may be values outside the lists, which
+                    // ShowItem puts into the list text.
                     cmbPortType.SelectedIndex = 1;
-                    print_ip = param.print_id.ToStringEx();
-                    cmbNames.Text = param.print_id.ToStringEx();
-                    cmbPrintModel.Text = param.print_model.ToStringEx();
-
-                    print_ip_bak = param.print_id_bak.ToStringEx();
-                    cmbNames_bak.Text = param.print_id_bak.ToStringEx();
-                    cmbPrintModel_bak.Text = param.print_model_bak.ToStringEx();
+                    ShowItem(cmbNames, print_ip);
+                    ShowItem(cmbPrintModel, param.print_model.ToStringEx());
+
+                    ShowItem(cmbNames_bak, print_ip_bak);
+                    ShowItem(cmbPrintModel_bak, param.print_model_bak.ToStringEx());
                 }
                 else if (printType == "03")
                 {
-                    // With type "03", the port is chosen as a list item. Missing data bits default
-                    // to "8" and a missing baud rate defaults to "9600".
+                    // With type "03", the serial lists start from their defaults. A saved value
+                    // that is not a list item is ignored below and leaves the default selected.
                     cmbPortType.SelectedIndex = 2;
-                    print_port = param.print_port.ToStringEx();
-                    cmbNames.SelectedItem = param.print_port.ToStringEx();
+                    ShowItem(cmbNames, print_port);
+                    cmbDataBits.SelectedItem = "8";
+                    cmbBaudRate.SelectedItem = "9600";
+                    cmbStopBits.SelectedItem = "1";
                     if (param.databits.ToStringEx() != "")
                     {
                         cmbDataBits.SelectedItem = param.databits.ToStringEx();
@@ -833,7 +788,7 @@
                     if (stopbits != "")
                     {
                         // Stored codes "0", "1" and "2" select the stop-bit items "1", "1.5" and
-                        // "2". An unknown code leaves the selection unchanged, and an empty code
+                        // "2". An unknown code keeps the default "1" set above, and an empty code
                         // selects "1".
                         switch (stopbits)
                         {
@@ -854,9 +809,11 @@
                     
                 }
 
-                // The line count falls back to 5 when none is saved. A value outside the control's
-                // range throws, is logged, and leaves the line count as it was.
-                if (!string.IsNullOrWhiteSpace(param.print_line.ToStringEx()))
+                // The line count falls back to 5 when none is saved or when the saved value is
+                // outside the control's range.
+                if (!string.IsNullOrWhiteSpace(param.print_line.ToStringEx())
+                    && Utils.ToDecimal(param.print_line) >= upLineCount.Minimum
+                    && Utils.ToDecimal(param.print_line) <= upLineCount.Maximum)
                 {
                     upLineCount.Value = Utils.ToDecimal(param.print_line);
                 }
